The recharge company type and name shown for an invoice detail line can belong to a different line. If one line is chosen while another's company lookup is still running, an earlier company's name can come back. A line whose recharge type is not recognised keeps the previous line's type, and a line without recharge details leaves both old values showing. The type and name should always describe the line chosen last, and be empty when it has none or nothing is found, so that nobody reads a recharge against the wrong company.

The two values at stake are SelectedCompanyType and RechargeCompanyName. Together they tell the user who a line is recharged to, so they are only useful if both come from the same line, and from the one chosen last. The present code updates them along separate routes, and each route has a case in which it leaves or restores something that belongs to an earlier choice. I see three such cases, and they share one cause: nothing treats a new choice as the end of the old one.

The first is in GetCompany. It sets RechargeCompanyName to null, awaits the service and stores the answer in the field _companyResult. An OperationCanceledException is swallowed, and the code then carries on to the check below the finally block. That check asks whether _companyResult is non-null, not whether this particular call produced anything. Since the field outlives the call, a cancelled lookup can find the record of an older, finished lookup there and publish its name.

Take three lines whose companies are Alpha, Beta and Gamma. Alpha is chosen and loads, so _companyResult holds Alpha. Beta is chosen, the name goes to null and the call is in flight. Gamma is chosen before Beta answers, which replaces the token, and Beta's call ends in cancellation. Under the present lines Beta's continuation sees Alpha still in the field and sets RechargeCompanyName to Alpha while Gamma is loading. If the service then returns null for Gamma, the check is false and Alpha stays on display for good.

With the result held in a local that starts as null, Beta's cancelled call has nothing to publish. The name stays null until Gamma answers, then becomes Gamma, or stays null if no record comes back. That is what the existing comment above the call already promises, namely that the previous company's name is not shown during the load. The field has no other purpose in this flow, so I drop it along with its reset in Cleanup.

A local alone does not cover everything. Cancellation is cooperative: Beta's call may already have completed when Gamma is chosen, with only its continuation waiting to run, or the service may not react to the token in time. Then Beta returns a real record, its local is non-null, and the name is written for a line that is no longer the chosen one. If Beta answers after Gamma, the wrong name is also the final one. So each lookup has to know whether it is still the current one.

I give every choice a number. _rechargeLookupId goes up when a lookup starts, the lookup remembers its own value, and the name is written only if the two still match after the await. In the example, if Alpha is lookup 1, Beta is 2 and Gamma is 3, a late Beta compares 2 with 3 and its record is ignored. Gamma compares 3 with 3 and is shown. The increment comes before ReleaseCurrentCancelationToken, so even a continuation that runs inside that call already finds itself outdated.

The obvious alternative is to test the token after the await. It would handle one lookup replacing another, provided that releasing the token really cancels it, which it probably does but which is decided elsewhere. It would not handle a line that starts no lookup, because nothing on that route releases the token. A number owned by this class answers the actual question, whether a newer choice has been made, on both routes. Clearing _companyResult at the start of GetCompany would be smaller still, but it leaves the late success uncorrected.

The second case is the company type. The loop over _companyTypeList assigns SelectedCompanyType only on a match, and the comment inside it admits that otherwise the earlier value is kept. Suppose the first line has a type code that matches an entry and the next has a code such as ZZ that matches none. Today the second line shows its own company name beside the first line's type. That pairing is worse than a blank, because it looks complete.

I move the loop into GetCompanyTypeDescription, which returns the description of the first match or null, and assign its result every time. For ZZ that gives null, so the stale type disappears while the name lookup for that line still goes ahead. The comparison itself stays a String.Equals on the type code and the list is still walked in order, so a recognised code gives the same description as now. I considered resetting the property before the loop, but that would notify the view twice for each recognised line.

The third case is a line without both a recharge code and a recharge type. Such a line goes to the else branch, where today only HasRecoveryLines matters. Neither value is touched, so after choosing Alpha's line and then a recovery line, Alpha's type and name are still there. A lookup in flight at that moment can also complete afterwards and fill the name in. I make this an else that always calls ClearRechargeDetails and then opens the recovery lines view if there are any.

ClearRechargeDetails raises the number as well as setting both properties to null; otherwise a pending lookup would put back the name just cleared. It does not cancel that lookup. Its answer is simply ignored, and the busy count is still balanced by the finally block when the call ends. I clear before navigating, so that the old values are gone by the time the other view opens. A line with neither recharge details nor recovery lines now also empties both values, which is the wanted result, since it has nothing to show.

Some things I leave alone on purpose. Failures other than cancellation still leave GetCompany as they do now; the name is null by then and is not refilled. A plain int without locking is enough as long as choices and continuations run on the UI thread, which is probably the case because these properties feed a view. The view models that hold this collection create it through its constructors and call Cleanup on it, and none of that needs to change for them.

What a consumer can notice is that SelectedCompanyType may now go back to null after having held a value. RechargeCompanyName already does so at the start of every lookup, so a view that shows the two together probably copes, but the bindings on the type are worth a check. I put a summary on SelectedCompanyType that says when it is null, and correct the one on _companyTypeList, which names RechargeRecovery as the reader of the list.

Tests should drive the command with a fake service whose calls complete on demand. One loads Alpha, starts Beta, starts Gamma, cancels Beta and expects a null name until Gamma answers. Another lets Beta succeed after Gamma and expects Gamma to remain. A third returns no record for Gamma and expects null. For the type, a recognised code followed by ZZ should give null. Finally, a recovery line chosen during a lookup should leave both values null, even once that lookup completes, and should still open the recovery lines view.

@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// Checked in list order by RechargeRecovery, so the first entry whose metadata type code
-        /// matches wins.
+        /// Checked in list order by GetCompanyTypeDescription, so the first entry whose metadata
+        /// type code matches wins.
         /// </summary>
         private List<CompanyTypeEnum> _companyTypeList;
 
@@ -53,7 +53,11 @@
         /// </summary>
         private Action _raiseCommandChanges;
         private RelayCommand<EntityInvoiceDetailLinesWrapperViewModel> _openRechargeRecoveryCommand;
-        private CompanyEntityDetails _companyResult = null;
+        /// <summary>
+        /// Goes up with every line chosen, so a company lookup can tell whether the line it was
+        /// started for is still the one chosen last.
+        /// </summary>
+        private int _rechargeLookupId;
         #endregion
 
         #region Public Properties
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the line chosen last has no recharge details, or a recharge type that is not
+        /// recognised.
+        /// </summary>
         public string SelectedCompanyType
         {
             get { return _selectedCompanyType; }
@@ -203,30 +211,60 @@
                 // falls through to the recovery-lines check.
                 if (!String.IsNullOrWhiteSpace(selectedItem.Entity.RechargeCode) && !String.IsNullOrWhiteSpace(selectedItem.Entity.RechargeType))
                 {
-                    foreach (var companyType in _companyTypeList)
-                    {
-                        var code = companyType.GetEnumMetadata<CompanyTypeEnum, RechargeRecoveryType>();
-                        // If no type code matches, SelectedCompanyType keeps whatever value it had
-                        // from an earlier selection.
-                        if (code != null && String.Equals(code.TypeCode, selectedItem.Entity.RechargeType))
-                        {
-                            SelectedCompanyType = companyType.GetDescription<CompanyTypeEnum>();
-                            break;
-                        }
-                    }
+                    // Assigned even without a match, so an earlier line's type never stays behind.
+                    SelectedCompanyType = GetCompanyTypeDescription(selectedItem.Entity.RechargeType);
 
                     // The recharge code is used as the company id to look up.
                     await GetCompany(selectedItem.Entity.RechargeCode);
                 
                 }
-                else if (selectedItem.Entity.HasRecoveryLines)
-                {
-                    VMService.ModuleNavigationService.Common.NavigateEntityRecoveryLinesView(NavigationContext, selectedItem.Entity.IndId, selectedItem.Entity);
+                else
+                {
+                    // This line has no recharge company, so the previous line's must not remain.
+                    ClearRechargeDetails();
+
+                    if (selectedItem.Entity.HasRecoveryLines)
+                    {
+                        VMService.ModuleNavigationService.Common.NavigateEntityRecoveryLinesView(NavigationContext, selectedItem.Entity.IndId, selectedItem.Entity);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the description of the first company type whose type code equals the given
+        /// recharge type, or null when none does.
+        /// </summary>
+        private string GetCompanyTypeDescription(string rechargeType)
+        {
+            foreach (var companyType in _companyTypeList)
+            {
+                var code = companyType.GetEnumMetadata<CompanyTypeEnum, RechargeRecoveryType>();
+                if (code != null && String.Equals(code.TypeCode, rechargeType))
+                {
+                    return companyType.GetDescription<CompanyTypeEnum>();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the recharge type and name, and outdates any lookup still in flight so that it
+        /// cannot fill the name in again.
+        /// </summary>
+        private void ClearRechargeDetails()
+        {
+            _rechargeLookupId++;
+            SelectedCompanyType = null;
+            RechargeCompanyName = null;
+        }
+
         private async Task GetCompany(string companyId)
         {
+            // Raised before the token is released, so an earlier lookup is already outdated when
+            // its cancellation comes through.
+            var lookupId = ++_rechargeLookupId;
+
             // Replaces the current token so a newer lookup supersedes an earlier one still in
             // flight.
             ReleaseCurrentCancelationToken();
@@ -234,10 +272,13 @@
             // Cleared before the call so the previous company's name is not shown during the load.
             RechargeCompanyName = null;
 
+            // Local to this call, so a cancelled lookup has no older record to fall back on.
+            CompanyEntityDetails company = null;
+
             AddIsBusy();
             try
             {
-                _companyResult = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(companyId,token);
+                company = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(companyId,token);
             }
             catch (OperationCanceledException)
             {
@@ -248,10 +289,11 @@
                 // AddIsBusy.
                 RemoveIsBusy();
             }
-            // The name is only filled in when a company record came back.
-            if (_companyResult != null)
-            {
-                RechargeCompanyName = _companyResult.CmpName;
+            // The name is only filled in when a company record came back and no other line has
+            // been chosen in the meantime.
+            if (company != null && lookupId == _rechargeLookupId)
+            {
+                RechargeCompanyName = company.CmpName;
             }
         }
 
@@ -264,7 +306,6 @@
                 _companyTypeList.Clear();
                 _companyTypeList = null;
             }
-            _companyResult = null;
             _openRechargeRecoveryCommand = null;
 
             base.Cleanup();
